The package list changes its sync state in silence. The state can be read at any time, but code that did not start the sync itself has to keep polling to learn that a new outcome was recorded, or that the list was emptied and its state reset.

Interested code should be told whenever the state really changes, and should learn both the earlier and the new state. When a reset is announced, the list must already be empty. Recording the same state again should announce nothing, and reading or setting the state must otherwise work as today.

The list keeps its sync state in the private field syncState, and two places write it. The internal setter of SyncState stores whatever value it is given, and NHB stores ZGK.I and then calls base.ListClear(). Neither tells anyone. The getter returns the current value, so a reader can find out where the list stands at one moment, but not that it has just moved or what it moved from.

That matters because whoever starts a sync is not the only one who cares about its result. UJF takes a SyncCompletedHandler together with the list, so the code that starts such an operation probably gets its own notification. LJF, on the other hand, keeps one of these lists in its packages field, and anything that reaches the list through such an owner has only the getter. It can poll, but polling misses a reset followed quickly by a new outcome.

An event on the list fits this best, since the list is the one object that sees both writes. I call it SyncStateChanged and give it arguments carrying PreviousState and CurrentState. A plain EventHandler with empty arguments would be shorter, but a handler would then have to read SyncState back, could never learn the earlier value, and could see a later one if another write came in between. The alternative of having every operation that sets the state notify observers itself would spread the duty over several classes, and the reset in NHB would be easy to forget.

The order inside NHB needs care. Today the field is set first and the list is cleared afterwards. If NHB simply went through the property, the announcement would go out between those two steps, and a handler told about the reset would still find the old packages in the list. So NHB remembers the previous value, sets the field, clears the list, and only then announces. The field is still written before base.ListClear(), so anything that reads the state during the clearing finds what it finds now. If the clearing throws, the exception leaves NHB as it does today and nothing is announced.

Both writers share one private method, AnnounceSyncState, which takes the previous and the current value. It returns at once when they are equal, and otherwise raises the event with this as sender. I compare through EqualityComparer<ZGK>.Default rather than with an operator, so the check does not depend on what kind of type ZGK is. The delegate is copied to a local before the null test, so a handler that unsubscribes on another thread at that moment cannot turn the call into a null reference.

Take a list whose state is some value X other than ZGK.I, and call NHB. Under the present lines the state becomes ZGK.I, the list is emptied, and nobody hears of it. Under the new lines the same two things happen in the same order, and then each handler gets PreviousState X and CurrentState ZGK.I while the list is already empty. Now assign X to SyncState twice in a row, starting from ZGK.I. Today both assignments just store X. Afterwards the first one announces ZGK.I to X and the second announces nothing, although the field is still written.

This means the event reports changes of state, not completed syncs. A sync that ends in the state the list already had stays silent unless a reset came in between, and a call to NHB on a list already at ZGK.I empties it without an announcement. I think that is the right meaning for something tied to SyncState, and the comment on the event says so. What a new list reports before anything is recorded is simply the default value of ZGK; whether that equals ZGK.I still has to be checked, and it decides whether a reset of a fresh list is announced.

Callers notice little. The getter is the same, the setter stays internal, and with no subscriber both writers do what they did before apart from one comparison. With a subscriber there is one new effect: handlers run synchronously on the thread that records the state, so an exception from a handler comes out of the setter or out of NHB. By then the field is already written and, for NHB, the list is already cleared, so the list is left consistent. I do not swallow such exceptions, because that would hide faults in the handler.

A test should subscribe and pin down four things: a differing value gives exactly one call with the right pair of states, a repeated value gives none, NHB from another state gives one call during which enumerating the list yields nothing, and SyncState read inside a handler equals CurrentState. It should also set the state and call NHB with no subscriber at all, to show that neither needs one.

@@ -6,6 +6,13 @@
         
         private LJF owner;
         private ZGK syncState;
+
+        /// <summary>
+        /// Raised after SyncState has taken a different value, on the thread that recorded it.
+        /// Recording the value the list already has raises nothing, so this reports changes of
+        /// state and not every finished sync.
+        /// </summary>
+        public event System.EventHandler<SyncStateChangedEventArgs> SyncStateChanged;
 
         internal MJF(LJF owner) {
             this.owner = owner;
@@ -22,8 +29,11 @@
         }
 
         internal void NHB() {
+            ZGK previous = syncState;
             syncState = ZGK.I;
             base.ListClear();
+            // Announced last, so that handlers find the list already empty.
+            AnnounceSyncState(previous, ZGK.I);
         }
 
         public HYH I(string path) {
@@ -61,12 +71,27 @@
         public ZGK SyncState {
             get { return syncState; }
             // The internal setter lets code in this assembly record the outcome of a sync, while
-            // outside readers only get the value.
-            internal set { syncState = value; }
+            // outside readers only get the value and hear of changes through SyncStateChanged.
+            internal set {
+                ZGK previous = syncState;
+                syncState = value;
+                AnnounceSyncState(previous, value);
+            }
         }
 
         public DHK BB { get { return DHK.IB; } }
         public AHK CB { get { return AHK.TB; } }
+
+        private void AnnounceSyncState(ZGK previous, ZGK current) {
+            if (EqualityComparer<ZGK>.Default.Equals(previous, current)) {
+                return;
+            }
+            System.EventHandler<SyncStateChangedEventArgs> handler = SyncStateChanged;
+            if (handler != null) {
+                handler(this, new SyncStateChangedEventArgs(previous, current));
+            }
+        }
+
         void GYH.Clear() { base.Clear(); }
 
         bool GYH.RN(HYH package) {
@@ -79,5 +104,22 @@
 
         HYH GYH.this[int index] { get { return base[index]; } }
         int VGK.SyncVersion { get { return base.SyncVersion; }}
+
+        /// <summary>
+        /// Carries the sync state before and after a change, as they were when it was recorded.
+        /// </summary>
+        public sealed class SyncStateChangedEventArgs : System.EventArgs {
+
+            private readonly ZGK previousState;
+            private readonly ZGK currentState;
+
+            internal SyncStateChangedEventArgs(ZGK previousState, ZGK currentState) {
+                this.previousState = previousState;
+                this.currentState = currentState;
+            }
+
+            public ZGK PreviousState { get { return previousState; } }
+            public ZGK CurrentState { get { return currentState; } }
+        }
     }
 }
